When cubes land on the ground, nothing tells you what happened. A missing FLValue object, a missing FearLove or CreateBricks component, or a coloured cube without a Detector all end in a bare NullReferenceException with no hint of which object is at fault. A GreyCube tinted red, blue, green or cyan is ignored without a trace. Gauge changes are invisible too, so a wrong FearLove total cannot be traced back to the cube that caused it. Each of these cases should leave a clear console message that names the object involved.

Start finds two scene objects by name, "FLValue" and "GameObject", and casts the result of GetComponent for FearLove and CreateBricks. If either GameObject.Find returns null, the next line dereferences it and Unity reports a NullReferenceException from Start. That trace says nothing about which name was not found. If an object exists but lacks the component, the cast yields null and nothing is reported at all. The failure then shows up later, in OnCollisionEnter, as another bare null dereference of fearLove.

OnCollisionEnter has the same problem in the three scoring branches. Each condition casts collision.gameObject.collider.GetComponent(typeof(Detector)) and reads hasCollided from it. The comment above the cyan branch admits the branch relies on the component being there. A CyanCube, BlueCube or GreenCube spawned without a Detector throws inside the condition, before any state changes. The if chain also has a silent hole, which the leading comment documents. A cube named GreyCube whose colour is red, blue, green or cyan fails the first condition and none of the later names match, so it simply stays put. Finally, the four gauge changes (minus 50, plus 40, plus 20, plus 80) give no feedback. Anyone watching flValue drift cannot tell which cube moved it.

In Start I want a null check after each lookup, with a Debug.LogError that names the missing object or component and passes this as the context object for a missing scene object, so clicking the message selects the ground in the hierarchy, or the found object for a missing component. When FLValue or the "GameObject" object is missing I return early. Today an exception aborts Start at that same point, so the fields end up the same, unset. The difference is that the message now says which lookup failed. When only a component is missing, the current code carries on, and I keep it carrying on after logging.

For the Detector I considered rewriting each of the three conditions to guard against a null component. That would mean repeating the cast a third time per branch. Instead I check once, before the if chain: if the name is CyanCube, BlueCube or GreenCube and the collider has no Detector, I log an error with the cube as context and return. This matches today's outcome. The exception happens while the condition is evaluated, so no branch body has run, the gauge is untouched and detectShit stays false. The early return leaves exactly that state, only now with a readable message. The comment over the cyan branch has to change, because the branch no longer relies on the component blindly.

The tinted GreyCube gets a final else-if on the name "GreyCube" with a LogWarning that prints the material colour. Only a GreyCube carrying one of the four colours can reach it, because the first branch takes every other GreyCube. A cube that already scored and has hasCollided set does not match it either, since its name is not GreyCube. I update the leading comment to say the cube is left alone apart from the warning.

For the gauge I add a small helper, LogGaugeChange. It takes the cube name and the signed change and logs the new flValue. Each scoring branch calls it after changing the value. Putting the message in one place keeps the four branches short and the wording consistent. The red branch calls it before Destroy, though the message uses the passed name rather than the cube object, so the order would not matter.

Two examples. A RedCube lands while flValue is 100. Today the gauge becomes 50, the cube is destroyed and detectShit becomes true, all silently. Afterwards the same happens, plus a log line "FallenVoxels on 'Alayer-or-whatever-the-ground-is-called': RedCube landed, FearLove gauge changed by -50 to 50." A GreenCube without a Detector lands. Today a NullReferenceException comes out of OnCollisionEnter and flValue is unchanged. Afterwards an error names the GreenCube and the missing Detector, the method returns, and flValue is still unchanged. Resting cyan, blue or green cubes that collide again fall through the chain quietly as before, so the console does not fill up with per-frame noise.

Nothing outside this class has to change. The turn logic that reads and clears detectShit, and the test that sets it directly, see the same field with the same values as before. Scoring amounts, destruction and the Detector flag are untouched. A play-mode test could pin down the new behaviour, probably with LogAssert.Expect. It would check that a Detector-less GreenCube produces the error and leaves flValue unchanged, that a tinted GreyCube produces the warning and survives, and that a RedCube logs the -50 change.

@@ -28,9 +28,27 @@
 	public virtual void Start()
 	{
 		this.fLove = GameObject.Find("FLValue");
+		if (this.fLove == null)
+		{
+			Debug.LogError("FallenVoxels on '" + this.name + "': no scene object named FLValue, so landed cubes cannot change the FearLove gauge.", this);
+			return;
+		}
 		this.fearLove = (FearLove)this.fLove.GetComponent("FearLove");
+		if (this.fearLove == null)
+		{
+			Debug.LogError("FallenVoxels on '" + this.name + "': FLValue has no FearLove component.", this.fLove);
+		}
 		GameObject gameObj = GameObject.Find("GameObject");
+		if (gameObj == null)
+		{
+			Debug.LogError("FallenVoxels on '" + this.name + "': no scene object named GameObject to take CreateBricks from.", this);
+			return;
+		}
 		this.createBricks = (CreateBricks)gameObj.GetComponent("CreateBricks");
+		if (this.createBricks == null)
+		{
+			Debug.LogError("FallenVoxels on '" + this.name + "': GameObject has no CreateBricks component.", gameObj);
+		}
 	}
 	
 	public virtual void Update()
@@ -39,8 +57,14 @@
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		// A cube named GreyCube that carries one of the four colours matches none of the branches
-		// and is left alone.
+		string cubeName = collision.gameObject.name;
+		if ((cubeName == "CyanCube" || cubeName == "BlueCube" || cubeName == "GreenCube") && collision.gameObject.collider.GetComponent(typeof(Detector)) == null)
+		{
+			Debug.LogError("FallenVoxels on '" + this.name + "': " + cubeName + " has no Detector component, so it cannot be scored.", collision.gameObject);
+			return;
+		}
+		// A cube named GreyCube that carries one of the four colours matches none of the scoring
+		// branches and is left alone apart from a warning.
 		if (collision.gameObject.name == "GreyCube" && collision.gameObject.renderer.material.color != Color.red && collision.gameObject.renderer.material.color != Color.blue && collision.gameObject.renderer.material.color != Color.green && collision.gameObject.renderer.material.color != Color.cyan)
 		{
 			Destroy(collision.gameObject);
@@ -48,29 +72,42 @@
 		else if (collision.gameObject.name == "RedCube")
 		{
 			this.fearLove.flValue = this.fearLove.flValue - 50;
+			this.LogGaugeChange("RedCube", -50);
 			Destroy(collision.gameObject);
 			this.detectShit = true;
 		}
 		else if (collision.gameObject.name == "CyanCube" && !((Detector)collision.gameObject.collider.GetComponent(typeof(Detector))).hasCollided)
 		{
-			// The Detector flag stops a resting cube from scoring again on later collisions; this
-			// branch relies on the cube having a Detector component.
+			// The Detector flag stops a resting cube from scoring again on later collisions; a cube
+			// without a Detector component is reported and skipped before these branches.
 			this.fearLove.flValue = this.fearLove.flValue + 40;
+			this.LogGaugeChange("CyanCube", 40);
 			((Detector)collision.gameObject.collider.GetComponent(typeof(Detector))).hasCollided = true;
 			this.detectShit = true;
 		}
 		else if (collision.gameObject.name == "BlueCube" && !((Detector)collision.gameObject.collider.GetComponent(typeof(Detector))).hasCollided)
 		{
 			this.fearLove.flValue = this.fearLove.flValue + 20;
+			this.LogGaugeChange("BlueCube", 20);
 			((Detector)collision.gameObject.collider.GetComponent(typeof(Detector))).hasCollided = true;
 			this.detectShit = true;
 		}
 		else if (collision.gameObject.name == "GreenCube" && !((Detector)collision.gameObject.collider.GetComponent(typeof(Detector))).hasCollided)
 		{
 			this.fearLove.flValue = this.fearLove.flValue + 80;
+			this.LogGaugeChange("GreenCube", 80);
 			((Detector)collision.gameObject.collider.GetComponent(typeof(Detector))).hasCollided = true;
 			this.detectShit = true;
 		}
+		else if (collision.gameObject.name == "GreyCube")
+		{
+			Debug.LogWarning("FallenVoxels on '" + this.name + "': GreyCube coloured " + collision.gameObject.renderer.material.color + " matched no rule and was left in place.", collision.gameObject);
+		}
+	}
+	
+	private void LogGaugeChange(string cubeName, int change)
+	{
+		Debug.Log("FallenVoxels on '" + this.name + "': " + cubeName + " landed, FearLove gauge changed by " + change + " to " + this.fearLove.flValue + ".", this);
 	}
 	
 	public virtual void Main()
